The :tuami staff command brings only one user at a time. If a moderator types two names, it answers with the usage hint and nobody moves, so gathering a group means repeating the command for every person.

Let :tuami take one or more usernames and bring every valid one to the caller. A name that cannot be brought must not stop the others, and when several are given, a rejection about another user should say whom it concerns. Repeating a name should count once. Announce the result in a single chat line. The usage hint and the listed parameters should show the new form. A single name must behave exactly as today.

The limit sits in the first check of Execute: anything other than Params.Length == 2 gets the whisper ":tuami %usuario%" and returns. The first element is evidently the command word, since the lookup reads Params[1], so exactly one name is accepted. Everything after that check is written for a single target: each failed validation whispers a reason and leaves the method, and the success line is spoken with that one username in it.

Those early exits decide the shape of the change. If I put a loop around the present body, every return would abandon the remaining names, and I would have to turn each one into a continue and indent the whole movement part again. Moving the per-target work into a private method, Transportar, is cleaner: a rejection still leaves at the same point, but only for that target. Execute keeps the argument check, the loop and the announcement. Transportar returns the username of the user it moved, or null after whispering why it did not. Returning the username rather than a bool matters because the chat line today uses Usuario.GetHabbo().Username, not the text that was typed, and I want to keep that casing.

The whispers need some care. "No se encontro el usuario" is clear when one name was typed and useless when four were. So I pass a suffix that is empty for a single name and holds a colon plus the typed name otherwise, and append it to the not-found, different-room and already-here texts. The one about transporting yourself already says whom it means, so it stays as it is. With one name the suffix is the empty string, so these whispers come out character for character as now, with the same second argument.

Take Params as tuami, ana, leo, where ana can be moved and leo is not found. Today the length is 3, the usage whisper appears and neither user moves. With the new lines ana is moved, the caller gets "No se encontro el usuario: leo", and then says "*Transporto a ana a su ubicacion*", assuming the username is spelled that way. With tuami, ana alone, both the present and the new lines move ana and speak that same sentence. If both can be moved, the line reads "*Transporto a ana, leo a su ubicacion*". If nobody is moved, nothing is announced, which matches today's early returns.

Repeated names deserve handling before the loop. If ana is typed twice, a second pass would either move her again and list her twice or complain that she is already there, depending on when MoveTo updates her coordinates. Distinct with StringComparer.OrdinalIgnoreCase removes the repetition up front, so "ana Ana" is one name and also gets the unsuffixed messages. This assumes the username lookup ignores case as well, which is probably so but still has to be checked. Distinct and Skip need System.Linq, the comparer needs System, and the list of moved users needs System.Collections.Generic.

Every target goes to the caller's own tile, as the single target does now. The caller already stands there, so an occupied tile probably does not stop this teleporting MoveTo, but several arrivals in a row are worth trying in a live room. The command is registered under "tuami" with a parameterless constructor, so the registration needs nothing. The Parameters text, the usage whisper and the opening comment all describe a single user, so they have to change along with the behaviour.

Tests should pin the single-name texts for success and for each rejection, a bad name placed before a good one with the good one still moved, a repeated name in different casing announced once, and a call where every name fails and no chat line is spoken. The command typed with no name should still get only the usage whisper, now in its longer form.

@@ -1,11 +1,14 @@
 /*
- * Staff command that moves a named user in the same room onto the caller's tile. After validating
- * the target, it clears the target's current path and calls MoveTo with TeleportEnabled switched
+ * Staff command that moves one or more named users in the same room onto the caller's tile. For each
+ * valid target, it clears the target's current path and calls MoveTo with TeleportEnabled switched
  * on for that call only. The target's own TeleportEnabled setting is the same afterwards as
  * before.
  */
 using Plus.HabboHotel.Roleplay;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace Plus.HabboHotel.Rooms.Chat.Commands.Roleplay
 {
@@ -13,38 +16,58 @@
     {
         public string PermissionRequired => "comando_staff_tu_a_mi";
 
-        public string Parameters => "%usuario%";
+        public string Parameters => "%usuario% [%usuario% ...]";
 
         public string Description => "Transportarse un usuario a tu ubicacion.";
 
         public void Execute(GameClients.GameClient Session, Room Room, string[] Params)
         {
-            if ((Params.Length != 2))
+            if ((Params.Length < 2))
             {
-                Session.SendWhisper(":tuami %usuario%", 0);
+                Session.SendWhisper(":tuami %usuario% [%usuario% ...]", 0);
                 return;
             }
 
-            GameClients.GameClient Usuario = PlusEnvironment.GetGame().GetClientManager().GetClientByUsername(Params[1]);
+            // A name typed twice, in any casing, counts once.
+            string[] Nombres = Params.Skip(1).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            List<string> Transportados = new List<string>();
+            foreach (string Nombre in Nombres)
+            {
+                // With several names, a rejection about another user says which one it means.
+                string Detalle = Nombres.Length > 1 ? ": " + Nombre : "";
+                string Transportado = Transportar(Session, Room, Nombre, Detalle);
+                if (Transportado != null) { Transportados.Add(Transportado); }
+            }
+
+            if (Transportados.Count > 0)
+            {
+                Juego.Chat(Session, "*Transporto a " + string.Join(", ", Transportados) + " a su ubicacion*", 6);
+            }
+        }
+
+        // Moves one user and returns the username, or whispers the reason and returns null.
+        private string Transportar(GameClients.GameClient Session, Room Room, string Nombre, string Detalle)
+        {
+            GameClients.GameClient Usuario = PlusEnvironment.GetGame().GetClientManager().GetClientByUsername(Nombre);
             // The room user is looked up in the room where the command was typed, so a target in
             // another room yields null and the "not found" whisper.
             RoomUser RoomUsuario = Usuario != null && Usuario.GetHabbo() != null ? Room.GetRoomUserManager().GetRoomUserByHabbo(Usuario.GetHabbo().Username) : null;
 
             if (Usuario == null || RoomUsuario == null)
             {
-                Session.SendWhisper("No se encontro el usuario", 0);
-                return;
+                Session.SendWhisper("No se encontro el usuario" + Detalle, 0);
+                return null;
             }
 
-            if ((Usuario.GetHabbo().Username == Session.GetHabbo().Username)) { Session.SendWhisper("No puedes transportarte a ti mismo", 0); return; }
+            if ((Usuario.GetHabbo().Username == Session.GetHabbo().Username)) { Session.SendWhisper("No puedes transportarte a ti mismo", 0); return null; }
 
-            if ((Usuario.GetHabbo().CurrentRoomId != Session.GetHabbo().CurrentRoomId)) { Session.SendWhisper("No te encuentras en la misma sala del usuario", 0); return; }
+            if ((Usuario.GetHabbo().CurrentRoomId != Session.GetHabbo().CurrentRoomId)) { Session.SendWhisper("No te encuentras en la misma sala del usuario" + Detalle, 0); return null; }
 
             Point UsuarioPosicion = new Point(Session.GetRoomUser().X, Session.GetRoomUser().Y);
             Point TargetPosicion = new Point(RoomUsuario.X, RoomUsuario.Y);
 
             // Point equality compares only X and Y, so height plays no part.
-            if (UsuarioPosicion == TargetPosicion) { Session.SendWhisper("El usuario ya encuentras en tu lugar", 1); return; }
+            if (UsuarioPosicion == TargetPosicion) { Session.SendWhisper("El usuario ya encuentras en tu lugar" + Detalle, 1); return null; }
 
             // Clearing movement first stops any walk in progress from continuing after the move.
             Usuario.GetRoomUser().ClearMovement(true);
@@ -60,7 +83,7 @@
                 Usuario.GetRoomUser().MoveTo(UsuarioPosicion);
                 Usuario.GetRoomUser().TeleportEnabled = false;
             }
-            Juego.Chat(Session, "*Transporto a " + Usuario.GetHabbo().Username + " a su ubicacion*", 6);
+            return Usuario.GetHabbo().Username;
         }
     }
 }
